The gutter connector code is harder to follow than it needs to be. The two ends of the edge being processed, and the points between them, live in instance fields that are overwritten for every edge, and connector creation quietly depends on them having been set first. Nothing in its signature says so, and the outline is filled in slot by slot in the middle of it. Please make the dependence on the edge explicit, so the connector outline can be read and checked from its inputs alone. Connector positions, outlines and counts must stay exactly as they are.

PrepareElements walks over optimizingArguments and, for each one, writes the first and last points into edgeFirstP and edgeLastP and the points between them into edgeMiddlePoints. All three are fields of the class. It then calls CreateGutterConnector with a point and a quantity. That method also needs the edge, because p is computed from both ends, but it picks them up from the fields. So the signature names only part of the input, and a comment in the loop has to explain that the order of statements matters.

The cause is that the fields act as hidden parameters. None of the three values means anything beyond one pass of the loop, yet each outlives it. Take two edges, the first from (0,0) to (0,500) and the second from (0,0) to (1000,0). For the first, p is (0 - 500, 0 - 0), which is (-500, 0). For the second it is (0 - 0, 1000 - 0), which is (0, 1000). The present order gets both right. But if someone later moved the assignments below the inner loop, the connectors of the second edge would silently be turned by the first edge's (-500, 0), and those of the first edge would be built from two default points. The compiler would accept it.

I want the edge ends to be locals of the loop body and arguments of CreateGutterConnector. Then the same mistake is a use of an undeclared or unassigned variable and does not build. The middle points become a local list too, since only the loop that follows reads them.

Passing arguments alone would still leave the creation of the item and the geometry of its outline in one body. The outline depends on nothing but the two ends and the constants 200 and 100, so I give it a private static method that returns the points. Being static is the useful part: it cannot reach instance state, so the hidden dependence cannot creep back. CreateGutterConnector then reads as what it is: ask the factory for the item, then give it a pattern. With the outline as a return value, writing five numbered slots into an array declared much earlier makes little sense, so the points go into an array initializer in the same order.

I considered computing the outline once per edge and handing the finished pattern to each connector, since it is the same for all of them. I leave that alone. It would make several items share one pattern object, and whether that is safe would have to be checked elsewhere. It is also a different goal from making the inputs visible. I also keep the parameter names edgeFirstP and edgeLastP, so the expression for p stands as it is and still matches the explanation above it.

Results must not move. For an argument with the points (0,0), (300,0), (700,0) and (1000,0), Skip(1) and Take(2) keep (300,0) and (700,0) today, and each connector is built with p equal to (0, 1000). Afterwards the same two points are visited in the same order, each call receives (0,0) and (1000,0), and p is again (0, 1000). The outline still starts at middle, which is (0,0), followed by middle minus PxA, middle plus AX, middle plus PxA twice, and middle minus AX.

The short lists keep their behaviour as well. With two points Take(0) yields nothing, and with one or none the count is negative and the list is again empty, so no connector is made. FirstOrDefault and LastOrDefault still give default points for an empty list. The factory call still comes before the geometry, so a failure in either happens in the same sequence as now. The fields are private, so no other class can be naming them.

Two comments mention the fields or the need to set them early, and both have to be reworded. A test should run two edges of different direction in one call and pin the pattern of every connector, so that each follows its own edge. A second case with a two-point edge should pin that no connector appears.

@@ -1,7 +1,7 @@
 /*
  * Places connectors at the interior points of each edge. PrepareElements takes the first and last
- * points of every argument as the edge ends, stores them in edgeFirstP and edgeLastP, and calls
- * CreateGutterConnector for every point between them. Each connector gets a five-point outline
+ * points of every argument as the edge ends and passes them to CreateGutterConnector together
+ * with every point between them. Each connector gets a five-point outline
  * turned to follow the edge from its first point to its last. Optimize clears earlier results,
  * runs PrepareElements, notifies the object material and returns false if anything throws.
  */
@@ -19,9 +19,11 @@
 
     public class OptGutterSystemGConnector : OptGutterSystem
     {
-        private Point edgeFirstP ;
-        private Point edgeLastP ;
-        List<Point> edgeMiddlePoints;
+        private void CreateGutterConnector(Point point1, Point edgeFirstP, Point edgeLastP, double qty)
+        {
+            ReqUsage newReqItemReqTab = ReqItemFactory.CreatePointGutter("Zalrator.BLL.DCalc.Enumeration.ReqItemGutterC", calculatingOutlineLayer, point1);
+            newReqItemReqTab.Pattern = MetadataOperation.ArrayToPattern(GetConnectorOutline(edgeFirstP, edgeLastP));
+        }
 
 
         /// <summary>
@@ -30,17 +32,10 @@
         /// perpendicular to it because swapping the components and negating one gives a zero dot
         /// product.
         /// </summary>
-        private void CreateGutterConnector(Point point1, double qty)
+        private static Point[] GetConnectorOutline(Point edgeFirstP, Point edgeLastP)
         {
-
-
-
-            ReqUsage newReqItemReqTab = ReqItemFactory.CreatePointGutter("Zalrator.BLL.DCalc.Enumeration.ReqItemGutterC", calculatingOutlineLayer, point1);
-
-
             const double A = 200;
             const double B = 100;
-            Point[] arrayPoints = new Point[5];
             
             Point p = new Point(edgeFirstP.Y - edgeLastP.Y, edgeLastP.X - edgeFirstP.X);
             
@@ -57,13 +52,14 @@
             Point middle = new Point(0, 0);
 
 
-            arrayPoints[0] = middle;
-            arrayPoints[1] = middle.Minus(PxA);
-            arrayPoints[2] = middle.Plus(AX);
-            arrayPoints[3] = middle.Plus(PxA).Plus(PxA);
-            arrayPoints[4] = middle.Minus(AX);
-            
-            newReqItemReqTab.Pattern = MetadataOperation.ArrayToPattern(arrayPoints);
+            return new Point[]
+            {
+                middle,
+                middle.Minus(PxA),
+                middle.Plus(AX),
+                middle.Plus(PxA).Plus(PxA),
+                middle.Minus(AX)
+            };
         }
 
      
@@ -75,20 +71,20 @@
            
             foreach (BatchOptimizationParams arg in optimizingArguments)
             {
-                // Set before the loop below because CreateGutterConnector reads them for
-                // orientation; an empty list gives default points.
-                edgeFirstP = arg.PointsList.FirstOrDefault();
-                edgeLastP = arg.PointsList.LastOrDefault();
+                // The edge ends give every connector of this edge its orientation; an empty
+                // list gives default points.
+                Point edgeFirstP = arg.PointsList.FirstOrDefault();
+                Point edgeLastP = arg.PointsList.LastOrDefault();
 
                 // Drops the first and last points, so 4 points keep indexes 1 and 2. With 2 points
                 // Take(0) gives nothing, and with 1 or 0 points a negative Take also gives an
                 // empty list, so no connectors are made.
-                edgeMiddlePoints = arg.PointsList.Skip(1).Take(arg.PointsList.Count() - 2)
+                List<Point> edgeMiddlePoints = arg.PointsList.Skip(1).Take(arg.PointsList.Count() - 2)
                     .ToList();
 
                 foreach (Point p in edgeMiddlePoints)
                 {
-                    CreateGutterConnector(p, 1.0);
+                    CreateGutterConnector(p, edgeFirstP, edgeLastP, 1.0);
                 }
 
             }
